The main menu acts on whatever area the finger or mouse is lifted over, not on the button that was pressed. Pressing Play and sliding down to Highscores opens Highscores. Pressing the sound icon and sliding right toggles vibration. The pressed image also stays lit while the pointer moves away, so there is no visible way to back out of a press.

The menu should behave like ordinary buttons. A press acts only when it is released on the same area where it started. The pressed image should go out when the pointer slides off and come back when it returns.

Today the menu's mouse handling has two halves that do not talk to each other. Menu_MouseDown checks the press point against eight rectangles. It sets btn1Down to btn4Down for the four big buttons and plays "btn1.wav" for any of the eight. Menu_MouseUp clears all four flags, queues a repaint, and then runs the same rectangle tests again on the release point. Nothing records where the press began, so the action is chosen only by where the pointer ends up.

That is the weakness. On a touch screen a finger often drifts between touch and lift. Take a press at (200, 380), which lies inside the Play rectangle (37 < x < 440, 350 < y < 420). If the release is at (200, 560), it lies inside the Highscores rectangle (530 < y < 600). The present code then opens a view-only Highscores dialog the user never pressed.

The same happens at the bottom edge. A press at (30, 770) hits the sound toggle (0 < x < 75, 750 < y < 800). A release at (100, 770) falls in the vibration toggle (80 < x < 150). So vibration flips and is saved through SaveData2, while the sound icon the user touched does nothing.

The only way to cancel today is to release in a gap between rectangles, for example at (200, 430). The highlight gives no hint of that, because btn1Down stays true until the mouse-up clears it.

What I want is the usual button contract. The menu remembers which area the press started on, lights its image only while the pointer is over it, and acts on release only when the release is on that same area. Everything the menu does once it decides to act stays as it is: which dialog opens, the vibration and sounds, the message texts, and the SaveData and SaveData2 calls.

The first thing this needs is a single way to name an area. The eight rectangles are written out twice today, once in each handler. A third copy for a move handler would be worse. So I will add a private hitArea(x, y) that returns an int area code. The codes are AREA_PLAY, AREA_TUTORIAL, AREA_HIGHSCORES, AREA_EXIT, AREA_ENGLISH, AREA_GERMAN, AREA_SOUND and AREA_VIBRATION, with AREA_NONE for no hit.

I copy the comparisons exactly, strict inequalities included. A point on a boundary therefore still belongs to no area, as it does now. For example, x = 415 at y = 780 lies between the two language rectangles. The rectangles do not overlap, so the order of tests in hitArea does not matter. The first match is the only match.

I considered keeping the four btnNDown flags as the only state and comparing rectangles inline. That does not work for the language and toggle areas, which have no flag. It also cannot tell "pressed on Play, now outside" from "never pressed". A field pressedArea, set on mouse-down and reset to AREA_NONE on mouse-up, covers all eight areas the same way. I keep the btnNDown flags because OnPaint reads them and should stay untouched. A small helper, showPressed(over), derives them from pressedArea and whether the pointer is over it, and returns whether anything changed. That way a move handler only calls Invalidate when the image actually needs redrawing.

Menu_MouseDown becomes short. It sets pressedArea from hitArea, plays the click if the area is not AREA_NONE, calls showPressed(true) and invalidates. The audible behaviour is the same as now: one click for any of the eight areas and none elsewhere. The old comment about language and toggle areas having no pressed image still holds, so I move it next to the click.

A new Menu_MouseMove does nothing while pressedArea is AREA_NONE. That covers desktop hover with no button held, and moves after a release. Otherwise it calls showPressed with hitArea(e.X, e.Y) == pressedArea and invalidates only on a change. It needs its own MouseEventHandler line in InitializeComponent, next to the existing MouseUp and MouseDown lines.

In Menu_MouseUp I compute the release area and a sameArea flag before clearing anything. sameArea needs the release area to be non-empty and equal to pressedArea. Then I clear the four flags and reset pressedArea as before, and queue the repaint, still ahead of any modal dialog. The comment there stays true.

If sameArea is false the handler returns. Otherwise each former rectangle test becomes a check on the release area, such as area == AREA_PLAY, with the same bodies. Resetting pressedArea before game.ShowDialog() and the other dialogs matters. A stray move or release that reaches the menu while or after a dialog closes then finds no active press and does nothing.

On the Play-to-Highscores example, the new lines set pressedArea to AREA_PLAY on the press. When the finger crosses y = 420 the move handler finds the pointer outside Play, and btn1Down becomes false with one repaint. On release at (200, 560) hitArea gives AREA_HIGHSCORES, sameArea is false, and the handler returns. A press and release both at (200, 380) still vibrates, plays "btn2.wav", shows the game and calls game.reset(). On the sound example the release area is AREA_VIBRATION against a pressed AREA_SOUND, so neither flag flips and nothing is saved.

One behaviour does change: a mouse-up with no matching mouse-down on the menu now does nothing, where before it acted on its position. That is intended, and it is probably rare in practice.

Three comments become wrong and need mending. The class header says mouse-up "acts on the rectangle that was hit". It should say it acts only when the release is on the area where the press began, and that the highlight follows the pointer. The remark before the exit branch says the rectangles do not overlap, so at most one branch runs. With the branches now keyed on a single area value, the remark instead says that every branch tests that one value, and the non-overlap reasoning moves to hitArea's summary. The toggle comment about the icon changing on the repaint queued at the top still holds.

A test, or a manual check on the device, should pin down four things. A press and release on the same area acts exactly once, for each of the eight areas. A press on one area and release on another does nothing and saves nothing. Sliding off a big button turns its pressed image off, and sliding back on turns it on again and still allows the action. Boundary points such as y = 420 or x = 415 count as outside, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Main menu form, drawn like the other screens into a 480×800 bitmap with pressed-button images
  * and sound and vibration icons. Mouse-down lights one of four large buttons and plays a click.
- * Mouse-up releases them all and then acts on the rectangle that was hit: start the single
- * BallGame instance, open a Tutorial or a view-only Highscores dialog, switch language, toggle
- * sound or vibration, or close. Each dialog is modal, so the menu waits for it to close. Settings
+ * The pressed image follows the pointer: it goes out when the pointer slides off the button and
+ * comes back when it returns. Mouse-up releases them all and acts only when it ends on the same
+ * area the press started on: start the single BallGame instance, open a Tutorial or a view-only
+ * Highscores dialog, switch language, toggle sound or vibration, or close. Sliding off an area
+ * before releasing cancels the press. Each dialog is modal, so the menu waits for it to close. Settings
  * changes are saved at once through SaveData or SaveData2.
  */
 using System.Drawing;
@@ -25,6 +27,16 @@
         Graphics g;
 
         bool btn1Down = false, btn2Down = false, btn3Down = false, btn4Down = false;
+
+        const int AREA_NONE = 0;
+        const int AREA_PLAY = 1, AREA_TUTORIAL = 2, AREA_HIGHSCORES = 3, AREA_EXIT = 4;
+        const int AREA_ENGLISH = 5, AREA_GERMAN = 6, AREA_SOUND = 7, AREA_VIBRATION = 8;
+
+        /// <summary>
+        /// Area the current press started on (see hitArea), or AREA_NONE when no press is active.
+        /// Mouse-up acts only when it ends on this same area, so sliding off cancels the press.
+        /// </summary>
+        int pressedArea = AREA_NONE;
 
         public Menu()
         {
@@ -76,59 +88,83 @@
             e.Graphics.DrawImage(canvas, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the menu area under the given point, or AREA_NONE. The rectangles do not
+        /// overlap, so at most one area matches.
+        /// </summary>
+        private int hitArea(int x, int y)
+        {
+            if (x > 37 && x < 440 && y > 350 && y < 420) return AREA_PLAY;
+            if (x > 37 && x < 440 && y > 440 && y < 512) return AREA_TUTORIAL;
+            if (x > 37 && x < 440 && y > 530 && y < 600) return AREA_HIGHSCORES;
+            if (x > 37 && x < 440 && y > 655 && y < 730) return AREA_EXIT;
+            if (x > 356 && x < 415 && y > 756 && y < 800) return AREA_ENGLISH;
+            if (x > 415 && x < 480 && y > 756 && y < 800) return AREA_GERMAN;
+            if (x > 0 && x < 75 && y > 750 && y < 800) return AREA_SOUND;
+            if (x > 80 && x < 150 && y > 750 && y < 800) return AREA_VIBRATION;
+            return AREA_NONE;
+        }
+
+        /// <summary>
+        /// Lights the pressed image of the large button the press started on, but only while the
+        /// pointer is over it. Returns true when the highlight changed.
+        /// </summary>
+        private bool showPressed(bool over)
+        {
+            bool b1 = over && pressedArea == AREA_PLAY;
+            bool b2 = over && pressedArea == AREA_TUTORIAL;
+            bool b3 = over && pressedArea == AREA_HIGHSCORES;
+            bool b4 = over && pressedArea == AREA_EXIT;
+
+            bool changed = b1 != btn1Down || b2 != btn2Down || b3 != btn3Down || b4 != btn4Down;
+            btn1Down = b1;
+            btn2Down = b2;
+            btn3Down = b3;
+            btn4Down = b4;
+            return changed;
+        }
+
         private void Menu_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.X > 37 && e.X < 440 && e.Y > 350 && e.Y < 420)
-            {
-                btn1Down = true;
+            pressedArea = hitArea(e.X, e.Y);
+
+            // Every area plays a click on press. The language and toggle areas have no pressed
+            // image.
+            if (pressedArea != AREA_NONE)
                 SoundPlayer.play("btn1.wav");
-            }
-
-            if (e.X > 37 && e.X < 440 && e.Y > 440 && e.Y < 512)
-            {
-                btn2Down = true;
-                SoundPlayer.play("btn1.wav");
-            }
-
-            if (e.X > 37 && e.X < 440 && e.Y > 530 && e.Y < 600)
-            {
-                btn3Down = true;
-                SoundPlayer.play("btn1.wav");
-            }
-
-            if (e.X > 37 && e.X < 440 && e.Y > 655 && e.Y < 730)
-            {
-                btn4Down = true;
-                SoundPlayer.play("btn1.wav");
-            }
-
-            // The language and toggle areas only play a click on press. They have no pressed
-            // image.
-            if (e.X > 356 && e.X < 415 && e.Y > 756 && e.Y < 800)
-                SoundPlayer.play("btn1.wav");
-
-            if (e.X > 415 && e.X < 480 && e.Y > 756 && e.Y < 800)
-                SoundPlayer.play("btn1.wav");
-
-            if (e.X > 0 && e.X < 75 && e.Y > 750 && e.Y < 800)
-                SoundPlayer.play("btn1.wav");
-
-            if (e.X > 80 && e.X < 150 && e.Y > 750 && e.Y < 800)
-                SoundPlayer.play("btn1.wav");
-
-
+
+            showPressed(true);
             Invalidate();
         }
 
+        private void Menu_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (pressedArea == AREA_NONE)
+                return;
+
+            // The pressed image goes out when the pointer slides off the area the press started
+            // on and comes back when it returns.
+            if (showPressed(hitArea(e.X, e.Y) == pressedArea))
+                Invalidate();
+        }
+
         private void Menu_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            int area = hitArea(e.X, e.Y);
+            bool sameArea = area != AREA_NONE && area == pressedArea;
+
             // The buttons are released and a repaint is queued before any modal dialog opens, so
             // the menu behind the dialog shows them up.
             btn1Down = btn2Down = btn3Down = btn4Down = false;
+            pressedArea = AREA_NONE;
             Invalidate();
 
-
-            if (e.X > 37 && e.X < 440 && e.Y > 350 && e.Y < 420)
+            // A press that slid off its area, or ended on another one, does nothing.
+            if (!sameArea)
+                return;
+
+
+            if (area == AREA_PLAY)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -139,7 +175,7 @@
                 return;
             }
 
-            if (e.X > 37 && e.X < 440 && e.Y > 440 && e.Y < 512)
+            if (area == AREA_TUTORIAL)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -148,7 +184,7 @@
                 return;
             }
 
-            if (e.X > 37 && e.X < 440 && e.Y > 530 && e.Y < 600)
+            if (area == AREA_HIGHSCORES)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -158,7 +194,7 @@
                 return;
             }
 
-            if (e.X > 356 && e.X < 415 && e.Y > 756 && e.Y < 800)
+            if (area == AREA_ENGLISH)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -171,7 +207,7 @@
                 SaveData.save();
             }
 
-            if (e.X > 415 && e.X < 480 && e.Y > 756 && e.Y < 800)
+            if (area == AREA_GERMAN)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -184,7 +220,7 @@
 
             // Each toggle flips its flag and saves at once. The icon changes on the repaint queued
             // at the top of the handler.
-            if (e.X > 0 && e.X < 75 && e.Y > 750 && e.Y < 800)
+            if (area == AREA_SOUND)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -193,7 +229,7 @@
                 SaveData2.save();
             }
 
-            if (e.X > 80 && e.X < 150 && e.Y > 750 && e.Y < 800)
+            if (area == AREA_VIBRATION)
             {
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
@@ -203,9 +239,9 @@
             }
 
 
-            // The action rectangles do not overlap, so at most one branch runs per mouse-up even
+            // Every branch tests the single area value, so at most one runs per mouse-up even
             // though some have no return.
-            if (e.X > 37 && e.X < 440 && e.Y > 655 && e.Y < 730)
+            if (area == AREA_EXIT)
             {
                 Vibration.vibrate();
 
@@ -238,6 +274,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.MouseUp += new MouseEventHandler(this.Menu_MouseUp);
             this.MouseDown += new MouseEventHandler(this.Menu_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Menu_MouseMove);
             this.ResumeLayout(false);
         }
     }
